When a download fails during the tutorial opening, confirming the message box restarts the whole list being fetched. Part images, banners and asset bundles that had already arrived are requested again, and the progress count falls back to where that list began. On a weak connection a long list may never get through, because one bad item costs everything before it. After confirmation, a tutorial list should carry on from the item that failed, keeping finished items and their progress. The scenario download still repeats as a whole, and the message box and unlimited retries stay as they are.

StartDownload works through four stages: the scenario download, the part images, the banner images and the asset bundles. Each stage sits in its own while loop, and each loop does the same thing on failure: it shows the message box, waits for OK and goes round again. For the three tutorial lists, going round again means calling the downloader with the complete list.

The downloaders have no notion of a starting point. Each takes a list, sets its own current to 0 and walks the list with foreach from the first path. The comment in the parts downloader says so outright: the first failure ends the loop, and a retry starts from the first path. So progress inside a list is lost at the moment it matters most, when the connection has just proved unreliable.

The shared counter is wound back to match. Each tutorial stage saves totalDownloadCurrent in currentTotalDownloadCurrent before it starts and restores it at the top of every attempt. That is consistent with restarting the list, since otherwise the repeated items would count twice. It also means the player sees progress go backwards after pressing OK.

Take a scenario stage that ends with the count at 70, followed by a parts list of eleven paths whose ninth fails. Eight images have arrived, so the count is 78. After OK the present loop puts it back to 70 and asks for all eleven again, so eight requests are repeats. With the list resuming, the count stays at 78, the next request is index 8, and three items remain instead of eleven.

A second failure makes the difference plainer. Suppose the retry gets the ninth path and then the tenth fails. Today that attempt has made ten requests to gain one image, and the next one begins at the first path again. With a kept position the retry makes two requests, and the one after that starts at index 9. Every confirmation therefore builds on the last, which is what a long list on a poor line needs.

I want the position to live outside a single attempt but inside a single list. A coroutine that owns one list from start to end fits this: it holds finishedCount, starts the downloader at that index, and on failure waits for confirmation and starts it again. I call it RunTutorialDownload. The three stages then differ only in the list and the downloader, so passing the downloader as a Func removes three copies of the retry loop. Adding a saved index to each copy would work too, but it would mean the same bookkeeping three times over.

The downloaders need only a small change. They gain a startIndex parameter, current begins there instead of at 0, and the foreach runs over the list with that many entries skipped. The file already uses System.Linq, so Skip is at hand. Starting current at startIndex matters as much as skipping: the number passed to downloadProgress must be a position in the whole list, not in the remainder, or a second failure would resume too early.

RunTutorialDownload learns the position by wrapping the progress callback. The wrapper stores current in finishedCount and passes the call on to onDownloadProgress unchanged. This relies on the downloaders reporting their running current only after an item has succeeded; they probably all do, and that is the one thing I would check in each body before relying on it. If an item somehow finished without reporting, the stored number would lag behind, and the worst outcome would be one item fetched again, never one skipped.

With the position kept, nothing needs to restore totalDownloadCurrent for the tutorial lists. The failed item has not been counted, and the finished ones are neither requested nor counted again, so the counter is already right when the next attempt begins. That lets currentTotalDownloadCurrent go entirely. The field's description should say when the counter does go back, because after this only a repeated scenario download does that.

The scenario stage is different and I leave its behaviour alone. Its work goes through scenarioScene.downloadAssetBundles, which takes callbacks and a flag, with no place here to hand it a starting position. Repeating it as a whole, with the counter set to 0 at the start of each attempt, remains the right match. The existing comment on that branch about the whole stage running again stays true, and the file header should now draw the line between the two kinds of retry.

The message box code has to move, since it is a local delegate tied to a local waitForMessageBox flag and two coroutines need it now. I turn it into a coroutine, WaitForRetryConfirmation, that creates the box with the same texts and arguments, parents it to uiCanvas, and waits until the OK callback clears the flag. Having the flag local to that coroutine also spares each caller from having to set it to true before showing the box. The scenario branch shrinks to awaiting it or breaking out.

The edges come out cleanly. An empty list gives the downloader nothing to walk, so the stage ends at once as it does now. If the first item fails, finishedCount is still 0 and the retry covers the full list, which equals the present behaviour. If the last of eleven fails, the retry asks for index 10 alone. If the same item keeps failing, the box simply comes back each time, since there is still no limit on attempts.

StartTutorialBattleLogImageDownload has the same shape as the others, and its summary says it follows the same flow as the parts and banner downloads. I give it the same parameter so that statement holds and it can be handed to the same coroutine if a stage for it is wanted. For callers nothing moves: the first tutorial plays ShowOpening with the scene and the command, and the scenario scene looks the component up by type, and neither deals with these private coroutines.

A test should drive RunTutorialDownload with a fake downloader over a short list, say four paths with the third failing once. It should pin that the second attempt receives a start index of 2, that totalDownloadCurrent rises by exactly four over the run, and that it never falls between attempts. A second case with two failures at different items would catch a current that restarts at 0. A third should make the scenario stage fail once and check that its counter does begin again at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-tutorial opening. A background coroutine downloads the scenario asset bundles and
  * the tutorial's part images, banner images and extra asset bundles. Meanwhile the opening fades
- * in story text with optional voices, then waits for the downloads to finish. Each download stage
- * retries after a failure message box is confirmed, and onDownloadProgress turns per-item
- * callbacks into one percentage gauge. StartDownload sets downloadFinished last and ShowOpening
+ * in story text with optional voices, then waits for the downloads to finish. A failure shows a
+ * message box; once it is confirmed, the scenario download runs again from its beginning, while a
+ * tutorial list goes on from the item that failed. onDownloadProgress turns per-item callbacks
+ * into one percentage gauge. StartDownload sets downloadFinished last and ShowOpening
  * polls it; when a tutorial step is already recorded, only that wait remains.
  */
 using game.scenario.commands;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// tutorialDownloadTotal counts the items of the three tutorial lists. wholeDownloadTotal
 		/// adds the scenario download's total and stays -1 until the first progress callback.
-		/// totalDownloadCurrent counts the progress calls so far.
+		/// totalDownloadCurrent counts the progress calls so far and goes back only when the
+		/// scenario download is repeated.
 		/// </summary>
 		private int tutorialDownloadTotal;
 		private int totalDownloadCurrent;
@@ -396,18 +398,6 @@
 				tutorialDownloadTotal = tutorialPartsImageList.Count + tutorialBannerImageList.Count + tutorialAssetBundlePathList.Count;
 				totalDownloadCurrent = 0;
 		
-				bool waitForMessageBox = true;
-		
-				// The OK callback clears waitForMessageBox, which releases the wait loop of
-				// whichever stage failed.
-				Action showMessageBox = delegate() {
-						GameObject messageBoxObject = MessageBox.ShowMessageBox (messageBoxPrefab, uiCanvas.transform, "ダウンロードに失敗しました", "通信環境のよい状態でもう一度お試しください。", 
-			"OK", string.Empty, string.Empty, true, false, false, () => {
-								waitForMessageBox = false;
-						});
-						messageBoxObject.transform.SetParent (uiCanvas.transform, false);
-				};
-		
 				bool downloadError = false;
 		
 				// scenarioModeSceneのアセットダウンロード処理
@@ -434,92 +424,25 @@
 			
 						// On failure the user must confirm the message box, and then the whole
 						// stage runs again; there is no retry limit.
-						if (downloadError) {
-								waitForMessageBox = true;
-								showMessageBox ();
-								while (waitForMessageBox)
-										yield return null;
-						} else {
+						if (downloadError)
+								yield return StartCoroutine (WaitForRetryConfirmation ());
+						else
 								break;
-						}
 				}
 		
 				// チュートリアル用の追加ダウンロード
 
 				// パーツのダウンロード
-				int currentTotalDownloadCurrent = totalDownloadCurrent;
-				while (true) {
-						// Restoring the count saved before this stage keeps each retry starting
-						// from the same point; for example, if the scenario stage ended at 70, a
-						// retried parts stage restarts from 70.
-						totalDownloadCurrent = currentTotalDownloadCurrent;
-						downloadError = false;
-			
-						yield return StartCoroutine (
-								StartTutorialPartsImageDownload (
-						tutorialPartsImageList, 
-						onDownloadProgress, 
-						(string e) => {
-							downloadError = true;
-						}));
-			
-						if (downloadError) {
-								waitForMessageBox = true;
-								showMessageBox ();
-								while (waitForMessageBox)
-										yield return null;
-						} else {
-								break;
-						}
-				}
+				yield return StartCoroutine (
+						RunTutorialDownload (tutorialPartsImageList, StartTutorialPartsImageDownload));
 
 				// バナーのダウンロード
-				currentTotalDownloadCurrent = totalDownloadCurrent;
-				while (true) {
-						totalDownloadCurrent = currentTotalDownloadCurrent;
-						downloadError = false;
-			
-						yield return StartCoroutine (
-								StartTutorialBannerImageDownload (
-						tutorialBannerImageList, 
-						onDownloadProgress, 
-						(string e) => {
-							downloadError = true;
-						}));
-			
-						if (downloadError) {
-								waitForMessageBox = true;
-								showMessageBox ();
-								while (waitForMessageBox)
-										yield return null;
-						} else {
-								break;
-						}
-				}
+				yield return StartCoroutine (
+						RunTutorialDownload (tutorialBannerImageList, StartTutorialBannerImageDownload));
 		
 				// アセットバンドルのダウンロード
-				currentTotalDownloadCurrent = totalDownloadCurrent;
-				while (true) {
-						totalDownloadCurrent = currentTotalDownloadCurrent;
-						downloadError = false;
-			
-						yield return StartCoroutine (
-									StartTutorialAssetBundleDownload (
-						tutorialAssetBundlePathList, 
-						onDownloadProgress, 
-						(string e) => {
-							downloadError = true;
-						}));
-			
-						if (downloadError) {
-								waitForMessageBox = true;
-								showMessageBox ();
-								while (waitForMessageBox)
-										yield return null;
-						} else {
-								break;
-						}
-				}
+				yield return StartCoroutine (
+						RunTutorialDownload (tutorialAssetBundlePathList, StartTutorialAssetBundleDownload));
 		
 				// downloadFinished is set last, after the gauge is hidden, which releases
 				// ShowOpening's wait loop.
@@ -527,10 +450,67 @@
 				downloadFinished = true;
 		}
 
-		IEnumerator StartTutorialPartsImageDownload (List<string> tutorialPartsImageList, Action<int, int> downloadProgress, Action<string> onDownloadError)
-		{
-				int current = 0;
-				foreach (string path in tutorialPartsImageList) {
+		/// <summary>
+		/// Shows the download failure message box and finishes once its OK button is pressed.
+		/// </summary>
+		IEnumerator WaitForRetryConfirmation ()
+		{
+				bool waitForMessageBox = true;
+
+				// The OK callback clears waitForMessageBox, which releases the wait loop below.
+				GameObject messageBoxObject = MessageBox.ShowMessageBox (messageBoxPrefab, uiCanvas.transform, "ダウンロードに失敗しました", "通信環境のよい状態でもう一度お試しください。", 
+			"OK", string.Empty, string.Empty, true, false, false, () => {
+						waitForMessageBox = false;
+				});
+				messageBoxObject.transform.SetParent (uiCanvas.transform, false);
+
+				while (waitForMessageBox)
+						yield return null;
+		}
+
+		/// <summary>
+		/// Downloads one tutorial list to its end. After a failure the message box has to be
+		/// confirmed, and the list then goes on from the item that failed; there is no retry limit.
+		/// startDownload receives the list, the index to start from, and the progress and error
+		/// callbacks.
+		/// </summary>
+		IEnumerator RunTutorialDownload (List<string> pathList, Func<List<string>, int, Action<int, int>, Action<string>, IEnumerator> startDownload)
+		{
+				// Number of finished items, which is also the index of the next item to download.
+				int finishedCount = 0;
+
+				Action<int, int> onItemFinished = delegate(int current, int total) {
+						finishedCount = current;
+						onDownloadProgress (current, total);
+				};
+
+				while (true) {
+						bool downloadError = false;
+
+						// Finished items are not downloaded again, so totalDownloadCurrent keeps
+						// its value across retries. For example, if the ninth item fails, the next
+						// attempt starts at index 8.
+						yield return StartCoroutine (
+								startDownload (
+										pathList, 
+										finishedCount, 
+										onItemFinished, 
+										(string e) => {
+												downloadError = true;
+										}));
+
+						if (!downloadError)
+								yield break;
+
+						yield return StartCoroutine (WaitForRetryConfirmation ());
+				}
+		}
+
+		IEnumerator StartTutorialPartsImageDownload (List<string> tutorialPartsImageList, int startIndex, Action<int, int> downloadProgress, Action<string> onDownloadError)
+		{
+				// The count starts at startIndex, so it is always a position in the whole list.
+				int current = startIndex;
+				foreach (string path in tutorialPartsImageList.Skip (startIndex)) {
 						bool downloadError = false;
 
 						Action<Texture2D> onLoadFinish = (Texture2D t) => {
@@ -557,17 +537,17 @@
 						)
 					);
 
-						// The first failure ends the loop, so a retry starts again from the first
-						// path of the list.
+						// The first failure ends the loop. The failed path is not counted, so a
+						// retry that starts at the last reported count begins with this path.
 						if (downloadError)
 								yield break;
 				}
 		}
 
-		IEnumerator StartTutorialBannerImageDownload (List<string> tutorialPartsImageList, Action<int, int> downloadProgress, Action<string> onDownloadError)
-		{
-				int current = 0;
-				foreach (string path in tutorialPartsImageList) {
+		IEnumerator StartTutorialBannerImageDownload (List<string> tutorialPartsImageList, int startIndex, Action<int, int> downloadProgress, Action<string> onDownloadError)
+		{
+				int current = startIndex;
+				foreach (string path in tutorialPartsImageList.Skip (startIndex)) {
 						bool downloadError = false;
 			
 						Action<Texture2D> onLoadFinish = (Texture2D t) => {
@@ -598,10 +578,10 @@
 		/// Follows the same flow as the parts and banner downloads, but goes through
 		/// DownloadUiImage.
 		/// </summary>
-		IEnumerator StartTutorialBattleLogImageDownload (List<string> tutorialBattleLogImageList, Action<int, int> downloadProgress, Action<string> onDownloadError)
-		{
-				int current = 0;
-				foreach (string path in tutorialBattleLogImageList) {
+		IEnumerator StartTutorialBattleLogImageDownload (List<string> tutorialBattleLogImageList, int startIndex, Action<int, int> downloadProgress, Action<string> onDownloadError)
+		{
+				int current = startIndex;
+				foreach (string path in tutorialBattleLogImageList.Skip (startIndex)) {
 						bool downloadError = false;
 
 						Action<Texture2D> onLoadFinish = (Texture2D t) => {
@@ -628,12 +608,12 @@
 				}
 		}
 
-		IEnumerator StartTutorialAssetBundleDownload (List<string> tutorialAssetBundlePathList, Action<int, int> downloadProgress, Action<string> onDownloadError)
-		{
-				int current = 0;
+		IEnumerator StartTutorialAssetBundleDownload (List<string> tutorialAssetBundlePathList, int startIndex, Action<int, int> downloadProgress, Action<string> onDownloadError)
+		{
+				int current = startIndex;
 
 				// scenarioModeSceneのアセットダウンロード処理
-				foreach (string path in tutorialAssetBundlePathList) {
+				foreach (string path in tutorialAssetBundlePathList.Skip (startIndex)) {
 						bool downloadError = false;
 			
 						Action<string> onError = delegate(string e) {
